The test of the cumulative transfer invoice works on data that is too uniform. Every transfer goes to the same receiving store at the same purchase price, so an invoice that ignored the chosen store, or merged different prices into one line, would still pass. Those are the figures a store is charged on. The test should show that each store is invoiced only for its own transfers of the period, and that transfers of one model at two prices come out as separate lines with a correct total. The existing checks on the period must keep their strength.

The present test inserts three transfers of one model: 3 units on 2 May 2024, 2 units on 20 May and 9 units on 1 June. All of them go from `md` to `mc` with `pad` at 10 and `pvd` at 25. It then edits the invoice of `mc` for May and expects one line of 5 units at 10.00, amounting to 50.00, with the same total. The only thing that varies between the rows is the date and the quantity, so the only selection the data really exercises is the period.

Two faults would go unseen. If the report forgot to filter on `NoMagasinReceveur`, the quantity would still be 5, because no other store receives anything of this model. If it grouped by model alone and took any one price, the line would still read 10.00 and 50.00, because there is only one price. The title check on `"Bout" + cle` shows which store is named, not that the rows belong to it.

I fix this in the data first. A second receiving store, `ma`, gets 7 units at 10 on 22 May, and `mc` gets 4 more units at 12 on 21 May. The three existing rows stay as they are. Each row now carries its store and its price beside the date and quantity, so the insert loop keeps its shape and only reads two more values. I set the rows out one per line, since five of them in the `foreach` header would be unreadable.

With these rows the May invoice of `mc` should have two lines: 5 units at 10.00 for 50.00, and 4 units at 12.00 for 48.00, with a total of 98.00. The invoice of `ma` should have a single line of 7 units at 10.00, with 70.00 both as amount and as total. A missing store filter would turn the 5 into 12, and a merge of prices would leave one line where two are expected. The June row still guards the period: if it leaked in, the 5 would become 14.

The price that separates the lines is an inference on my part. The expected 10.00 matches `pad` and not `pvd`, so I vary `pad` and leave `pvd` at 25. I take it that the report groups on the price it prints; that is probably its intent, but it still has to be checked by running the test. If it fails there, the report deserves a look before the expectation does.

I do not know in which order the report puts two lines of the same model, and the test should not settle that by accident. I therefore sort the lines by the price column before comparing them, which needs `System.Linq`. `Assert.Collection` then pins both the number of lines and every cell. Checking only that each expected line is present would be weaker, since a stray third line could slip through that check alone.

Looking at two invoices means finding, reading and closing the preview twice. Copying that search loop would be clumsy, and a preview left open could be picked up for the wrong store. I move it into `TableApercu`, which still insists that a preview exists and holds exactly one table, and closes it before returning. The second invoice reuses the same form with only the receiving store changed, so the two results differ for no other reason.

I could write a separate test for the second store, but it would need the same rows and the same access to the form by reflection, and the two invoices are most telling when they come from one set of transfers. The comment above the test speaks of two transfers to the same store, which is no longer true, so I reword it to cover both stores and both prices. The refusal of an inverted period stays part of what it describes.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
 using EditionsSpec.FactureTraCumulee;
@@ -21,9 +22,23 @@
             return Convert.ToInt64(BaseEssai.Sql("INSERT INTO " + Table + " (" + Colonnes + ") VALUES (" + string.Join(", ", p) + ") RETURNING no_" + Table, Valeurs));
         }
 
+        /// <summary>The only table of the open preview, which is closed.</summary>
+        private static VReport.VReportTable TableApercu()
+        {
+            VReport.VReportPreview apercu = null;
+            foreach (Form o in Application.OpenForms)
+                if (o is VReport.VReportPreview)
+                    apercu = (VReport.VReportPreview)o;
+            Assert.NotNull(apercu);
+            VReport.VReportTable tab = Assert.Single(apercu.Report.Tables);
+            apercu.Close();
+            return tab;
+        }
+
         /// <summary>
-        /// Two transfers of one model to the same store in the period and one after it: the invoice
-        /// of that store sums the first two; "Editer" refuses an inverted period.
+        /// Transfers of one model to two stores, at two prices, in the period and after it: the
+        /// invoice of each store sums its own transfers of the period, one line per price;
+        /// "Editer" refuses an inverted period.
         /// </summary>
         [Fact]
         public void InvoiceSumsTheTransfersOfThePeriodForTheReceivingStore()
@@ -33,10 +48,19 @@
             long mc = Ligne("magasin", "nom, code_magasin", "Bout" + cle, 2);
             long mo = Ligne("modele", "code_modele, libelle", "F" + cle, "Veste");
             long cm = Ligne("critmod", "no_modele, libelle", mo, "Noire");
-            foreach (object[] v in new[] { new object[] { new DateTime(2024, 5, 2), 3 }, new object[] { new DateTime(2024, 5, 20), 2 }, new object[] { new DateTime(2024, 6, 1), 9 } })
+            long ma = Ligne("magasin", "nom, code_magasin", "Aut" + cle, 3);
+            object[][] transferts =
+            {
+                new object[] { new DateTime(2024, 5, 2), 3, mc, 10m },
+                new object[] { new DateTime(2024, 5, 20), 2, mc, 10m },
+                new object[] { new DateTime(2024, 5, 21), 4, mc, 12m },
+                new object[] { new DateTime(2024, 5, 22), 7, ma, 10m },
+                new object[] { new DateTime(2024, 6, 1), 9, mc, 10m }
+            };
+            foreach (object[] v in transferts)
             {
                 long ent = Ligne("enttra", "code_ent, date_ent, quarantaine", 1L, v[0], 0);
-                Ligne("ligtra", "no_enttra, no_critmod, code_ligne, no_magasind, no_magasinc, qt_t, pad, pvd, quarantaine", ent, cm, 1L, md, mc, v[1], 10m, 25m, 0);
+                Ligne("ligtra", "no_enttra, no_critmod, code_ligne, no_magasind, no_magasinc, qt_t, pad, pvd, quarantaine", ent, cm, 1L, md, v[2], v[1], v[3], 25m, 0);
             }
 
             Type t = Type.GetType("Mouvements.Editions.FactureTraCumulee, Mouvements", true);
@@ -53,16 +77,19 @@
 
                 options.SetValue(ctl, new FactureTransfertCumuleeOptions { DateDebut = new DateTime(2024, 5, 1), DateFin = new DateTime(2024, 5, 31), NoMagasinReceveur = mc.ToString() });
                 edite.Invoke(f, new object[] { null, EventArgs.Empty });
-                VReport.VReportPreview apercu = null;
-                foreach (Form o in Application.OpenForms)
-                    if (o is VReport.VReportPreview)
-                        apercu = (VReport.VReportPreview)o;
-                Assert.NotNull(apercu);
-                VReport.VReportTable tab = Assert.Single(apercu.Report.Tables);
-                apercu.Close();
+                VReport.VReportTable tab = TableApercu();
                 Assert.Contains("Bout" + cle, tab.Titre);
-                Assert.Equal(new[] { "F" + cle, "Veste Noire", "5", "10.00", "50.00" }, Assert.Single(tab.Lignes));
-                Assert.Equal("50.00", tab.Total[4]);
+                Assert.Collection(tab.Lignes.OrderBy(l => l[3]),
+                    l => Assert.Equal(new[] { "F" + cle, "Veste Noire", "5", "10.00", "50.00" }, l),
+                    l => Assert.Equal(new[] { "F" + cle, "Veste Noire", "4", "12.00", "48.00" }, l));
+                Assert.Equal("98.00", tab.Total[4]);
+
+                options.SetValue(ctl, new FactureTransfertCumuleeOptions { DateDebut = new DateTime(2024, 5, 1), DateFin = new DateTime(2024, 5, 31), NoMagasinReceveur = ma.ToString() });
+                edite.Invoke(f, new object[] { null, EventArgs.Empty });
+                tab = TableApercu();
+                Assert.Contains("Aut" + cle, tab.Titre);
+                Assert.Equal(new[] { "F" + cle, "Veste Noire", "7", "10.00", "70.00" }, Assert.Single(tab.Lignes));
+                Assert.Equal("70.00", tab.Total[4]);
             }
         }
     }
